Totalling an account summary only works once. `CxResumen.Totalizar` adds the components on top of whatever each `Saldo` already holds, so calling it again, for instance after correcting one component, counts the opening, period and current amounts twice and inflates the closing balance even more. Nothing warns the caller.

Please make totalling repeatable. Every `Saldo` should reflect only the components as they stand at the time of the call, and amounts already sitting in a balance should no longer count. Results of a first call on a fresh summary, balance titles and the existing signature must stay as they are. The comments should state which figures feed each balance.

`Totalizar` is a run of `TotalesPorMonedaModel.Acumular` calls, each taking a `Saldo` as the target and a component or another `Saldo` as the source. Three calls in a row aim at the same opening `Saldo`, which only makes sense if `Acumular` adds into its first argument in place. I have to confirm that in the model, but the shape of the method leaves little room for another reading. Nothing here empties a `Saldo` first, so the method silently assumes that every balance arrives empty. That holds for a new `CxResumen` and stops holding once the method has run.

Take one currency, with 100 in the opening `Operaciones`, 50 in the period `Operaciones`, and the other components of both empty. The first call gives 100, 50 and a closing balance of 150. Under the present lines a second call takes the opening to 200 and the period to 100, and then adds both to the 150 already in the closing balance, which ends at 450. The closing error is worse than a doubling, because it accumulates balances that are themselves already wrong. With 80 in `Deudas` and no `Adelantos`, the current balance goes from 80 to 160.

The cure is to build each balance from an empty total and then assign it to the section. With the same figures, any number of calls gives 100, 50, 150 and 80. If the opening `Operaciones` is corrected to 120 between calls, the second call gives 120, 50 and 170, where the present lines would give 220, 100 and 470. I put the building in one private helper, `CrearSaldo`, which takes a title and the parts to add. `Totalizar` then reads as four assignments, each naming what feeds the balance.

I could instead clear the existing `Saldo` and keep accumulating into it. That would mean reaching into how the model stores its amounts, and this code has no need to know that: it only creates totals with a `Titulo` and passes them to `Acumular`. A flag recording that totalling has already happened would be worse, since it would ignore a corrected component on the second call. Starting from a new `TotalesPorMonedaModel` with a title puts the balance in the same state the initializers give it.

The title needs some care. Writing "SALDO" into the helper would be shorter, but the property is settable and a caller may have retitled a balance for display. I therefore pass the current `Saldo.Titulo` along, so the new total keeps whatever title the old one had. This still requires each section and its `Saldo` to be non-null, which the method's comment already asks of the sections.

Order still matters. The closing balance must be assigned after the opening and period ones, because it reads their `Saldo` properties and would otherwise pick up the stale objects. Within each balance I keep the sequence of parts as it is: operations, discounts, then cancelled amounts, and debts before advances. If the order of currencies in a total depends on which part introduces them first, a first call keeps that order too. `Vencido` stays out of the current balance.

Two things change for callers. An amount placed in a `Saldo` beforehand no longer carries into the result, which is the point. Also, the `Saldo` property refers to a new object afterwards, so a reference taken before the call no longer follows the summary. The report factory fills component `Conceptos` before calling `Totalizar`, and the plain-text report reads balances through the section properties, so both patterns keep working. The class comments need to say that the balance is replaced, and the one on `CxResumenSaldoPeriodo` should also stop claiming that `Saldo` always comes from the other three, because the closing one does not.

A test should total a summary twice and expect identical amounts in all four balances, then change one component, total again and check that both its own balance and the closing one follow. It should also give a balance a custom title and check that it survives, and set a `Vencido` amount to confirm that the current balance ignores it. A last check that the component totals themselves are unchanged after repeated calls would confirm that `Acumular` writes only to its target, which repeatability depends on.

@@ -2,7 +2,8 @@
  * Builds an account summary as per-currency totals for the period opening, the period itself, the
  * closing balance and the current cut. Each block starts with titled, empty totals from its
  * initializers. Callers fill in the component totals, and then Totalizar derives every Saldo from
- * them in a fixed order.
+ * them in a fixed order. Every Saldo is rebuilt from empty, so Totalizar can run again after a
+ * component changes.
  */
 using PribeBex.Base.Tipos;
 using PribeBex.Prime.Models;
@@ -19,32 +20,44 @@
         public CxResumenCorteActual SaldoCorriente { get; set; } = new();
 
         /// <summary>
-        /// Relies on every section being non-null, as the initializers provide. Each call passes a
-        /// Saldo first and a component second. The closing-balance calls read
-        /// SaldoInicioPeriodo.Saldo and SaldoPeriodo.Saldo, so they must run after the six calls
-        /// that build those balances.
+        /// Relies on every section and its Saldo being non-null, as the initializers provide. Each
+        /// Saldo is replaced by a new total that keeps its title, so amounts from an earlier call
+        /// never count twice. The closing balance reads the new opening and period balances, so it
+        /// must be built after them.
         /// </summary>
         public static void Totalizar(CxResumen resumen)
         {
-            TotalesPorMonedaModel.Acumular(resumen.SaldoInicioPeriodo.Saldo, resumen.SaldoInicioPeriodo.Operaciones);
-            TotalesPorMonedaModel.Acumular(resumen.SaldoInicioPeriodo.Saldo, resumen.SaldoInicioPeriodo.Descuentos);
-            TotalesPorMonedaModel.Acumular(resumen.SaldoInicioPeriodo.Saldo, resumen.SaldoInicioPeriodo.Cancelado);
-            TotalesPorMonedaModel.Acumular(resumen.SaldoPeriodo.Saldo, resumen.SaldoPeriodo.Operaciones);
-            TotalesPorMonedaModel.Acumular(resumen.SaldoPeriodo.Saldo, resumen.SaldoPeriodo.Descuentos);
-            TotalesPorMonedaModel.Acumular(resumen.SaldoPeriodo.Saldo, resumen.SaldoPeriodo.Cancelado);
+            var inicio = resumen.SaldoInicioPeriodo;
+            var periodo = resumen.SaldoPeriodo;
+            var cierre = resumen.SaldoCierrePeriodo;
+            var corriente = resumen.SaldoCorriente;
+
+            inicio.Saldo = CrearSaldo(inicio.Saldo.Titulo, inicio.Operaciones, inicio.Descuentos, inicio.Cancelado);
+            periodo.Saldo = CrearSaldo(periodo.Saldo.Titulo, periodo.Operaciones, periodo.Descuentos, periodo.Cancelado);
             // The closing balance combines the opening and period balances built just above.
-            TotalesPorMonedaModel.Acumular(resumen.SaldoCierrePeriodo.Saldo, resumen.SaldoInicioPeriodo.Saldo);
-            TotalesPorMonedaModel.Acumular(resumen.SaldoCierrePeriodo.Saldo, resumen.SaldoPeriodo.Saldo);
+            cierre.Saldo = CrearSaldo(cierre.Saldo.Titulo, inicio.Saldo, periodo.Saldo);
             // The current balance uses only Deudas and Adelantos; Vencido is never passed in here.
-            TotalesPorMonedaModel.Acumular(resumen.SaldoCorriente.Saldo, resumen.SaldoCorriente.Deudas);
-            TotalesPorMonedaModel.Acumular(resumen.SaldoCorriente.Saldo, resumen.SaldoCorriente.Adelantos);
+            corriente.Saldo = CrearSaldo(corriente.Saldo.Titulo, corriente.Deudas, corriente.Adelantos);
+        }
+
+        /// <summary>
+        /// Builds a new total with the given title by accumulating the parts in the order received.
+        /// </summary>
+        private static TotalesPorMonedaModel CrearSaldo(string titulo, params TotalesPorMonedaModel[] partes)
+        {
+            var saldo = new TotalesPorMonedaModel { Titulo = titulo };
+            foreach (var parte in partes)
+            {
+                TotalesPorMonedaModel.Acumular(saldo, parte);
+            }
+            return saldo;
         }
 
     }
 
     /// <summary>
-    /// Totals for one time span, each titled for display; Totalizar fills Saldo from the other
-    /// three.
+    /// Totals for one time span, each titled for display. Totalizar replaces Saldo: the opening and
+    /// period ones come from the other three totals, the closing one from those two balances.
     /// </summary>
     public class CxResumenSaldoPeriodo
     {
@@ -55,7 +68,8 @@
     }
 
     /// <summary>
-    /// Totals for the current cut; Totalizar fills Saldo from Deudas and Adelantos.
+    /// Totals for the current cut. Totalizar replaces Saldo with one built from Deudas and
+    /// Adelantos; Vencido does not feed it.
     /// </summary>
     public class CxResumenCorteActual
     {
